Code that compresses or expands data through DialogTree cannot find out how the run went. A write that the codec refuses returns 0, and so does a write that took every byte. The final drain returns nothing at all, and no method says how many bytes went in or came out. Callers should be able to ask, during a run and after closing it, for the bytes taken, the bytes delivered, whether the codec reached its end, and which code it failed with. Existing return values and the data written must stay as they are.

DialogTree drives its codec in passes and judges every pass by the integer it gets back. Results 0 and 1 are accepted, and anything else makes the method give up. The trouble is what the caller learns from that. In IncreasePath the refusal branch is a plain return 0, and the normal way out returns codec.firstName, which is also 0 when the codec took all its input. A broken run and a perfect one look alike.

ShowReference is worse off, since it returns nothing. If the codec refuses the final drain, the method simply returns, and the output is left without its tail. SplitProject has the same gap on the reading side: its own comment says that any result other than 0 or 1 makes the read return 0 instead of a byte count, and a reader normally takes 0 as a quiet end of data.

The callers I know of show the need. One class passes chunks to IncreasePath and keeps the answer in a variable called bytesWritten, although the number is the count of input bytes left over. Another calls IncreasePath, ShowReference and SelectMenuItem as bare statements and ignores any answer. Neither has a way to ask how much was produced or whether it went well.

The tempting fix is to change the return values, for example a negative number on failure or the real output count. I rule that out. Existing callers get 0 today in those cases, and a changed meaning would compile silently and alter their arithmetic. Throwing on a refused pass has the same drawback, because code that runs through today would begin to fail. The outcome has to sit beside the return values, as something a caller may read.

So I add four read-only properties: BytesConsumed, BytesProduced, IsFinished and FailureCode. They are fed from one private method, RunCodec, which makes the single codec call and does the bookkeeping around it. At present the choice between QuoteNode and DetachDockingPane is spelled out three times, and a fourth spot calls QuoteNode directly. Counting separately at each of them would invite one to drift, so all four go through RunCodec.

The fourth spot, the last call in SplitProject, sits under a condition that already demands a mode other than DriveEditor.syncObjectLength. RunCodec makes the same choice from the same field, so it still ends in QuoteNode with PcitureService.containerAvailable. The other three pass on exactly the flush value they use today, and RunCodec hands back the codec's result untouched, so the checks that follow each call see the same numbers.

Counting is by difference. The codec lowers firstName as it takes input and lowers uri as it fills the output, so I note both before the call and subtract afterwards. The totals are Int64, because a long run of chunks can pass what an Int32 holds even though each single chunk fits. Consumed input counts on every pass, including a refused one, since it shows how far the codec got before it stopped.

Output needs more care. IncreasePath returns before stream.Write when a pass is refused, so whatever that pass left in the work buffer never reaches the stream. If I counted it, BytesProduced would overstate the stream's content, and that number is the one a caller probably wants for a length field. I therefore count output only for results 0 and 1. For writes the total then matches the bytes passed on to the stream.

On the reading side the same rule has one visible consequence. Suppose a read asks for 100 bytes, an earlier pass puts 60 into the caller's array with result 0, and the next pass finds the stream ended and answers -5. The read returns 0, as it does now. BytesProduced says 60, so the total can exceed the sum of the returned counts. I state that in the property's comment and leave the returned value alone, because changing it is a different request.

The value -5 needs a decision of its own. SplitProject already singles it out once the stream has ended, and it probably means that the codec could make no progress with the input and room it had. That can happen harmlessly on a write: a pass may use up the input and fill the work buffer to the last byte, and the extra pass then has nothing to do. Reporting that as a failure would be a false alarm, so FailureCode leaves -5 out. Input that is cut short still shows, because IsFinished stays false. This reading of -5 should be checked against the codec.

Two examples make the difference concrete. In the first, 40000 bytes go into IncreasePath and the codec yields 16384, 16384 and 5000 bytes in three accepted passes. The method returns 0 now and afterwards, while BytesConsumed becomes 40000 and BytesProduced 37768. In the second, 500 damaged bytes are written in the DriveEditor.syncObjectLength mode and the codec answers -3 on the first pass. The return is again 0 under both versions, but FailureCode now reads -3 and IsFinished is false.

FailureCode keeps the first failing code and not the latest. Callers tend to go on to ShowReference after a bad write, and a second refusal there could hide the code that explains the first. IsFinished likewise stays true once any pass has answered 1. In a compressing run that is expected only after the drain, so reading it before ShowReference is too early, and the comment says so.

Callers most naturally ask after SelectMenuItem, which drops the codec, so closing must not clear the numbers. A later IncreasePath builds a fresh codec, however, and mixing two runs would make IsFinished stale. I set a flag when the codec is dropped and clear the outcome on the first pass after that. Clearing at the moment the codec is built would be shorter, but SelectMenuItem itself goes through the Codec property, so a second close would wipe the answers. With the flag, closing twice is harmless.

If the codec or the stream throws, the exception travels as it does today. A codec call that throws is not counted, since the bookkeeping follows it. Tests should pin down a compress run whose BytesProduced equals the growth of the target stream, and an expand run that ends with IsFinished true and FailureCode 0. They should also cover the same data cut short, which leaves IsFinished false, and corrupt data that gives a nonzero FailureCode while IncreasePath still returns 0. A last test should close twice, read the totals, then start a second run and see them begin again from zero.

@@ -31,6 +31,20 @@
     private Stream stream;
     private XmlFileType strategy;
     private int bufferSize = 0x4000;
+    /// <summary>
+    /// Codec result for a pass that could not go on with the input and room it had. It is no fault
+    /// in the data, so it is never kept as a failure.
+    /// </summary>
+    private const int NoProgress = -5;
+    private Int64 bytesConsumed;
+    private Int64 bytesProduced;
+    private bool finished;
+    private int failureCode;
+    /// <summary>
+    /// Set when SelectMenuItem drops the codec. The outcome of the closed run stays readable until
+    /// the first pass of a new codec clears it.
+    /// </summary>
+    private bool runClosed;
 
     internal DialogTree(Stream stream, DriveEditor mode, PathFactory level) {
       this.flushMode = PcitureService.handler;
@@ -67,6 +81,81 @@
         }
         return workBuffer;
       }
+    }
+
+    /// <summary>
+    /// Input bytes the codec has taken in this run. When reading, this can be less than what was
+    /// read from the stream, because the work buffer may still hold bytes the codec has not used.
+    /// </summary>
+    internal Int64 BytesConsumed {
+      get {
+        return bytesConsumed;
+      }
+    }
+
+    /// <summary>
+    /// Output bytes delivered in this run by passes that returned 0 or 1. For IncreasePath and
+    /// ShowReference these are the bytes passed on to the stream. For SplitProject they are the
+    /// bytes put into the caller's arrays, which can be more than the sum of the returned counts
+    /// when a read gives up and returns 0 after an earlier pass has written something.
+    /// </summary>
+    internal Int64 BytesProduced {
+      get {
+        return bytesProduced;
+      }
+    }
+
+    /// <summary>
+    /// True once the codec has returned 1, its end of data. When compressing, expect this only
+    /// after ShowReference. It stays false for input that is cut short.
+    /// </summary>
+    internal bool IsFinished {
+      get {
+        return finished;
+      }
+    }
+
+    /// <summary>
+    /// The first codec result in this run that was a real failure, or 0 if there was none. This
+    /// tells a refused IncreasePath from one that took all its input, since both return 0.
+    /// </summary>
+    internal Int32 FailureCode {
+      get {
+        return failureCode;
+      }
+    }
+
+    /// <summary>
+    /// Runs one codec pass with the call that fits the mode and adds it to the outcome of the run.
+    /// The codec must exist and have its input and output set. The result is returned unchanged.
+    /// </summary>
+    private Int32 RunCodec(PcitureService flush) {
+      if (runClosed) {
+        // First pass after a close: the outcome now belongs to the new codec.
+        runClosed = false;
+        bytesConsumed = 0;
+        bytesProduced = 0;
+        finished = false;
+        failureCode = 0;
+      }
+
+      // firstName and uri count down during the pass, so the differences are the bytes moved.
+      Int32 inputBefore = codec.firstName;
+      Int32 roomBefore = codec.uri;
+      Int32 result = (this.mode != DriveEditor.syncObjectLength) ? codec.QuoteNode(flush) : codec.DetachDockingPane(flush);
+
+      bytesConsumed += inputBefore - codec.firstName;
+      if (result == 0 || result == 1) {
+        // Output of a refused pass is not counted, because the callers below do not pass it on.
+        bytesProduced += roomBefore - codec.uri;
+        if (result == 1) {
+          finished = true;
+        }
+      } else if (result != NoProgress && failureCode == 0) {
+        // Only the first failure is kept; later ones tend to be its consequences.
+        failureCode = result;
+      }
+      return result;
     }
 
     internal Int32 SplitProject(byte[] buffer, Int32 offset, Int32 count) {
@@ -98,11 +187,7 @@
             this.endOfInput = true;
           }
         }
-        if (this.mode != DriveEditor.syncObjectLength) {
-          result = this.codec.QuoteNode(this.flushMode);
-        } else {
-          result = this.codec.DetachDockingPane(this.flushMode);
-        }
+        result = RunCodec(this.flushMode);
         // Any result other than 0 or 1, including -5 after the stream has ended, makes the read
         // return 0 instead of a byte count.
         if (this.endOfInput && result == -5) {
@@ -122,7 +207,7 @@
       // PcitureService.containerAvailable lets the codec emit what it still holds.
       if (this.codec.uri > 0) {
         if (this.endOfInput && this.mode != DriveEditor.syncObjectLength) {
-          result = this.codec.QuoteNode(PcitureService.containerAvailable);
+          result = RunCodec(PcitureService.containerAvailable);
           if (result != 0 && result != 1) {
             return 0;
           }
@@ -146,8 +231,9 @@
         this.codec.containerAvailable = WorkBuffer;
         this.codec.nextAddress = 0;
         this.codec.uri = workBuffer.Length;
-        Int32 result = (this.mode != DriveEditor.syncObjectLength) ? this.codec.QuoteNode(this.flushMode) : this.codec.DetachDockingPane(this.flushMode);
+        Int32 result = RunCodec(this.flushMode);
         if (result != 0 && result != 1) {
+          // The output of this pass is dropped; FailureCode and IsFinished tell what happened.
           return 0;
         }
         stream.Write(workBuffer, 0, workBuffer.Length - this.codec.uri);
@@ -156,7 +242,8 @@
         done = (this.codec.firstName == 0 && this.codec.uri != 0) || workBuffer.Length - this.codec.uri == 0;
       } while (!done);
 
-      // Returns how many input bytes the codec did not consume; 0 when it took them all.
+      // Returns how many input bytes the codec did not consume; 0 when it took them all. This is
+      // not an output count: BytesProduced has that.
       return this.codec.firstName;
     }
 
@@ -173,7 +260,7 @@
         codec.containerAvailable = WorkBuffer;
         codec.nextAddress = 0;
         codec.uri = workBuffer.Length;
-        Int32 result = (this.mode != DriveEditor.syncObjectLength) ? codec.QuoteNode(PcitureService.containerAvailable) : codec.DetachDockingPane(PcitureService.containerAvailable);
+        Int32 result = RunCodec(PcitureService.containerAvailable);
         if (result != 1 && result != 0) {
           return;
         }
@@ -196,6 +283,8 @@
       else
         codec.BatchBuildEmulator();
       codec = null;
+      // The outcome is kept so that callers can still ask for it after closing.
+      runClosed = true;
     }
   }
 
